The string solve sends every string to the nearest L2 inverter, however many strings that inverter already holds. In a layout where most panels sit around one L2, that L2 collects nearly everything while its neighbours stay empty, and the result gives no warning of it. A caller should be able to state how many strings one L2 may take. Strings that no longer fit should go to the nearest L2 with room. If every L2 is full, panels must still be assigned, and the result should say how many strings exceeded the limit. Solves without a limit must behave as today.

Today step 4 looks at distance and nothing else. The mean of a sequence goes to NearestL2 together with the complete l2List, and whatever number comes back is the L2 for that string. The running count for that L2 is only read afterwards, in step 5, to produce the string number. So the solver knows how loaded each L2 is at the moment it chooses, but the choice never uses that knowledge.

A small example shows the effect. Take L2 1 at (0, 0), L2 2 at (100, 0), 12 panels per string and three sequences whose means lie at x = 10, 20 and 30 with y = 0. All three are closer to L2 1, so they become its strings 1, 2 and 3, and L2 2 gets none. If L2 1 can only take two strings, the caller has to notice that in StringsPerL2 and repair the assignment somewhere else, after the panels are already numbered.

The limit has to act inside the solve, because the string number depends on the L2. Moving a string afterwards would leave a gap on one L2 and need a new number on the other. I therefore add an optional last argument to Solve, maxStringsPerL2, with 0 as its default and any value of 0 or less meaning no limit. The program calls Solve with three positional arguments, and those calls keep compiling and take the unlimited path.

For the choice itself I would rather narrow the list than teach NearestL2 about capacity. A helper collects the L2s whose count is still below the limit, and NearestL2 then measures distance over that shorter list exactly as it does over the full one. The helper keeps list order, so candidates are compared in the same sequence as before. With no limit the helper is not called at all and NearestL2 receives l2List itself, which makes it easy to see that existing results cannot shift.

With a limit of 2, the example changes only at the third sequence. The first two still land on L2 1 as strings 1 and 2. For the third, the count of L2 1 is 2, which is not below 2, so only L2 2 remains and the string becomes its number 1. StringsPerL2 then holds 2 for L2 1 and 1 for L2 2, and nothing is over the limit.

The harder question is what to do when no L2 has room. Skipping the sequence would leave its panels without a fresh L2 and string number, and PanelsAssigned would quietly fall below the number of panels. Throwing would discard a solve that may be nearly right. I keep the string, give it to the nearest L2 of all, and count it in a new result property, StringsOverLimit. With a limit of 1 in the same example, the first string goes to L2 1, the second to L2 2, and the third finds both full and becomes string 2 on L2 1, with StringsOverLimit at 1. The per-L2 breakdown is the same as with a limit of 2, so the separate count tells the caller something that the breakdown alone does not.

When there are no inverters, the solver puts every string on number 1. That is a fallback and not a real device with a capacity, so the limit does not apply there and the over-limit count stays 0. Two snapshots that share a number also share one count, because the counters are keyed by number. That matches how the strings are numbered, so I leave it and say so in a comment at the helper.

The placement stays greedy. Sequences are handled in walking order and a placed string is never moved, so an early string can use room that a later string, closer to the same L2, would have used better. Minimising total distance under the limit would be a different algorithm and would make the numbering much harder to predict from the layout. I state this in the parameter's documentation so that nobody takes the outcome for an optimum. Step 4 in the class summary also has to change, since it promises the nearest L2 without any condition.

The extra cost is one pass over the L2s per string, and only when a limit is given. NearestL2 is also handed that list for every string, so the work should stay in the same order of magnitude.

Tests should pin down the three-sequence example with no limit, with 2 and with 1, checking the L2 and string number on the panels as well as StringsPerL2 and StringsOverLimit. Further cases worth having are a negative limit, which must equal no limit, and an empty inverter list with a limit of 1, where all strings stay on number 1 and none counts as over. The commands that call Solve pass no limit yet; choosing where that value comes from is a separate step for them.

@@ -12,6 +12,12 @@
         public int PanelsAssigned { get; set; }
         public int StringsCreated { get; set; }
 
+        /// <summary>
+        /// Strings given to an L2 that was already at the string limit, because every L2 was full.
+        /// Always 0 when the solve had no limit.
+        /// </summary>
+        public int StringsOverLimit { get; set; }
+
         /// <summary>L2 number → strings assigned by the solve. Empty when no L2 snapshots were supplied.</summary>
         public System.Collections.Generic.IReadOnlyDictionary<int, int> StringsPerL2 { get; set; }
     }
@@ -25,7 +31,9 @@
     ///   2. Walk each ordered group in fixed sequences of PanelsPerString panels.
     ///   3. For each sequence, compute the mean X,Y of the sequence centers as a proxy for the
     ///      string's home-run attachment point.
-    ///   4. Find the nearest L2 inverter to that mean (Euclidean XY).
+    ///   4. Find the nearest L2 inverter to that mean (Euclidean XY). When a string limit per L2 is
+    ///      given, only L2s still below it are considered; when none is left, the nearest of all is
+    ///      taken and the string is counted as over the limit.
     ///   5. Increment that L2's running string count by 1 and give the sequence's panels that string number.
     /// </summary>
     public static class PvcaseSolver
@@ -60,11 +68,17 @@
         /// Number of panels per tracker string. Use
         /// <see cref="ResolvePanelsPerString"/>(drawing, settings).
         /// </param>
+        /// <param name="maxStringsPerL2">
+        /// Most strings one L2 may take before further strings go to the next nearest L2.
+        /// Zero or a negative value means no limit. Strings are placed in walking order and never
+        /// moved afterwards, so the outcome is not a minimum of the total distance.
+        /// </param>
         /// <returns>PvcaseSolveResult with assignment counts and per-L2 breakdown.</returns>
         public static PvcaseSolveResult Solve(
             IReadOnlyList<PanelGroupInputXY> panelGroups,
             IReadOnlyList<L2Snapshot> l2Inverters,
-            int panelsPerString = DefaultPanelsPerString)
+            int panelsPerString = DefaultPanelsPerString,
+            int maxStringsPerL2 = 0)
         {
             var stringsPerL2 = new Dictionary<int, int>();
             var result = new PvcaseSolveResult
@@ -122,9 +136,21 @@
                     // seqLen is at least 1 because start < Count, so this never divides by zero.
                     var meanXY = new XY(sumX / seqLen, sumY / seqLen);
 
-                    // Step 4: Nearest L2.
+                    // Step 4: Nearest L2, leaving out those already at the limit. When every L2 is
+                    // full the string still goes to the nearest one, so its panels get a number.
+                    // Without inverters everything falls back to L2 1 and the limit does not apply.
+                    var candidates = l2List;
+                    if (hasInverters && maxStringsPerL2 > 0)
+                    {
+                        var withRoom = L2sWithRoom(l2List, l2StringCounters, maxStringsPerL2);
+                        if (withRoom.Count > 0)
+                            candidates = withRoom;
+                        else
+                            result.StringsOverLimit++;
+                    }
+
                     int assignedL2 = hasInverters
-                        ? NearestL2(meanXY, l2List)
+                        ? NearestL2(meanXY, candidates)
                         : 1;
 
                     // Step 5: Increment that L2's counter → first string on any L2 gets number 1.
@@ -155,6 +181,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the L2s that hold fewer strings than the limit, in their original list order.
+        /// </summary>
+        private static List<L2Snapshot> L2sWithRoom(
+            List<L2Snapshot> l2List,
+            Dictionary<int, int> stringCounters,
+            int maxStringsPerL2)
+        {
+            var withRoom = new List<L2Snapshot>();
+            foreach (var l2 in l2List)
+            {
+                // An L2 without a counter has no strings yet, which leaves used at 0.
+                // Snapshots that share a number share one counter, as they do for numbering.
+                stringCounters.TryGetValue(l2.Number, out int used);
+                if (used < maxStringsPerL2) withRoom.Add(l2);
+            }
+            return withRoom;
+        }
+
         /// <summary>Returns the L2 number of the L2 closest (Euclidean XY) to the given point.</summary>
         private static int NearestL2(XY point, List<L2Snapshot> l2List)
         {
